A grouped order cell in the DOM order queue always shows both the number of orders and their summed quantity, which takes up room in a narrow column. Let each group show just the count or just the quantity instead, with today's text as the default.

The `Text` getter has a single outcome: it sums `RemainingQuantity`, formats the sum through the first order's symbol, and returns the count, a colon and the total joined together. A column that only has room for one figure, or a user who only cares about one, has no way to ask for less. The two halves are joined in the getter's return expression, so although `Count` is public, nothing outside the getter can pick its formatted total out except by splitting the string.

I want the choice to sit on the group, because the group already knows both figures. One boolean for hiding the count would cover only half of the need, and two booleans would allow a cell with nothing in it. A small enum with three values avoids that, and a settable property fits how the groups live: the renderer keeps a group and calls `Update` on it, so a constructor argument would fix the choice too early. It also leaves the present constructor call compiling as it is. Shortening the text automatically by measuring the cell is tempting, but then the same column could show different kinds of figures from row to row, and a bare number would be ambiguous.

Take three orders whose quantities sum to 150, with the symbol formatting that as "150". Today the text is "3: 150" in every case. With the new property left alone it is still "3: 150"; set to `Count` it is "3", and set to `Quantity` it is "150". An empty group gives "0: 0" now and by default, and "0" in either of the short forms, since the total falls back to `quantity.ToString()` when there is no first order.

Setting the property does not raise `Changed`, which is right, because the orders are the same and an open popup has no reason to close; whoever sets it has to repaint. The renderer also has to set it on each group it creates, since a new one starts with the default. The class summary states count and quantity as a fixed fact, so it needs to say that this is the default. A test should pin the three texts for one set of orders, and the default for a group nobody has configured.

@@ -8,7 +8,7 @@
 namespace TradingPlatform.PresentationLayer.Plugins.DOMOrderQueue
 {
     /// <summary>
-    /// The orders of one price of an order queue column, shown as one cell with their count and
+    /// The orders of one price of an order queue column, shown as one cell, by default with their count and
     /// summed quantity; the details popup lists them one per row.
     /// </summary>
     internal class OrderDetailItemGroup : OrderDetailItem
@@ -33,6 +33,13 @@
 
         public int Count => this.items.Count;
 
+        public enum CellTextContent { CountAndQuantity, Count, Quantity }
+
+        /// <summary>
+        /// What the text of the group's cell tells about its orders. The cell has to be redrawn after a change.
+        /// </summary>
+        public CellTextContent CellText { get; set; } = CellTextContent.CountAndQuantity;
+
         public override string Id => string.Join(",", this.items.Select(i => i.Id));
 
         public override bool AllowDrag => false;
@@ -46,7 +53,15 @@
                 var first = this.items.FirstOrDefault()?.Order;
                 double quantity = this.items.Sum(i => i.Order?.RemainingQuantity ?? 0);
                 string total = first != null ? first.Symbol.FormatQuantity(quantity, ScalperRendererBase.DisplayQuantityInLots) : quantity.ToString();
-                return this.items.Count + ": " + total;
+                switch (this.CellText)
+                {
+                    case CellTextContent.Count:
+                        return this.items.Count.ToString();
+                    case CellTextContent.Quantity:
+                        return total;
+                    default:
+                        return this.items.Count + ": " + total;
+                }
             }
         }
 
